The archive time restriction can only be asked about one timestamp at a time, and each question takes a fresh look at the clock and the restriction. Anyone with a time span or a list of archive entries has to ask repeatedly and combine the answers, which may belong to different moments. The check should be able to say whether a span is open completely, partly or not at all, and to reduce a list of timestamps to the permitted ones in their existing order, each judged at one single moment. Answers for a single timestamp must stay as they are.

Today IsAllowed is the whole decision: it fetches the restriction from _restrictionProvider, returns true when that is 0 or less, and otherwise converts _timeService.Now and compares the difference with the restriction. All of that happens inside one call for one timestamp, so nothing the method learns about the current moment or the current restriction survives to the next question.

That is awkward as soon as the question is about more than one point in time. An archive is naturally read by span or as a list of entries, and a caller then has to loop over IsAllowed. Each pass reads the provider again, which probably means more than a field access, and each restricted pass reads the clock again. Take a restriction of 100. At a current value of 1000 the timestamp 901 has an age of 99 and is allowed; if the clock has moved to 1001 by the next call, its age is 100 and it is denied. Two entries with the same timestamp can therefore get different answers within one loop.

What I want is to separate fixing the moment from judging a timestamp. A private method, CreateCheck, reads the restriction and the clock once and returns a Func<long, bool> that holds both values. IsAllowed creates such a check and applies it straight away, so it still reads everything fresh per call. The span and list questions create one check and apply it as often as they need. This keeps the rule in a single place, where a separate comparison for spans could drift away from the one for single timestamps.

The alternative I consider is handing out the oldest permitted timestamp and letting callers compare for themselves. I prefer not to. The limit is exclusive, since reaching the restriction exactly already denies access, and every caller would have to get that off-by-one right. There would also have to be some special value for the unrestricted case. Returning verdicts keeps both details inside the check.

For a span, a yes or no is too coarse, because the limit can fall in the middle. GetSpanAccess therefore returns Full, Partial or None. Looking at the two ends is enough: permission depends only on age, so if the older end is allowed, everything between the ends is too, and if the younger end is denied, so is everything between. Full needs both ends, Partial needs one of them, and None is what remains. Because the ends are treated alike, a span passed with its ends swapped gets the same answer and needs no separate handling.

With a current value of 1000 and a restriction of 100, the present lines can only say false for 850 and, in a second call, true for 950. The new method answers Partial for that span in one go. The span from 901 to 950 is Full, and the one from 800 to 900 is None, because 900 has an age of exactly 100. GetAllowed on 900, 901 and 950 returns 901 and 950. It builds its list before returning, so the result belongs to the moment of the call and not to whenever somebody enumerates it.

The comparison itself turns from a denial on greater than or equal into a permission on less than, which is the same rule stated positively, and the comment about exactly reaching the restriction still holds. A restriction of 0 or less still returns before the clock is touched, now with a check that accepts every timestamp. Code that holds this check through an interface probably needs that interface extended before it can use the new questions; that still has to be checked and is a separate step.

Tests should pin the boundary at 900 and 901 through all three public methods, with a fixed time service and a fixed provider. They should also cover a restriction of 0 giving Full and an untouched list, a span with swapped ends, an empty list, and the order of the returned timestamps. A provider that counts its calls can confirm that one list costs exactly one read.

@@ -1,9 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SolneDor.BusinessLogic;
 using SolneDor.Base;
 
 namespace SolneDor.Controls.Archive
 {
+    /// <summary>
+    /// How much of a time span the archive restriction leaves open.
+    /// </summary>
+    internal enum ArchiveSpanAccess
+    {
+        None,
+        Partial,
+        Full
+    }
+
     /// <summary>
     /// Creates Instances of Timechecks to check if the Archive Acces is allowd.
     /// </summary>
@@ -50,22 +62,50 @@
         /// </summary>
         public bool IsAllowed(long timestamp)
         {
+            return CreateCheck()(timestamp);
+        }
+
+        /// <summary>
+        /// Tells how much of the span between the two timestamps is allowed. Only the age counts,
+        /// so the two ends decide for everything between them, in whichever order they are given.
+        /// </summary>
+        public ArchiveSpanAccess GetSpanAccess(long start, long end)
+        {
+            var isAllowed = CreateCheck();
+
+            if (isAllowed(start) && isAllowed(end))
+            {
+                return ArchiveSpanAccess.Full;
+            }
+
+            return isAllowed(start) || isAllowed(end) ? ArchiveSpanAccess.Partial : ArchiveSpanAccess.None;
+        }
+
+        /// <summary>
+        /// Returns the allowed timestamps in their given order, all judged at the moment of the call.
+        /// </summary>
+        public IList<long> GetAllowed(IEnumerable<long> timestamps)
+        {
+            return timestamps.Where(CreateCheck()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the restriction and the current time once and returns a check bound to both, so
+        /// that several timestamps can be judged at the same moment.
+        /// </summary>
+        private Func<long, bool> CreateCheck()
+        {
             var restriction = _restrictionProvider.Get();
 
             if (restriction <= 0)
             {
-                return true;
+                return timestamp => true;
             }
 
             var nowLong = TimeConversion.DateTimeToLong(_timeService.Now);
 
             // Exactly reaching the restriction already counts as too old and denies access.
-            if ((nowLong - timestamp) >= restriction)
-            {
-                return false;
-            }
-
-            return true;
+            return timestamp => (nowLong - timestamp) < restriction;
         }
     }
 }
